Giving an existing sticky note view a different note leaves the old picture on the page. The view then reports the new note as its annotation, but the icon, colour and opacity on screen are still those of the note it was built with. Double taps and pointer events therefore act on a note that does not match what the reader sees. A view that is given another sticky note should show that note's icon, in its colour and opacity, with one icon only. Construction and the container's own icon replacement should keep working as they do.

The `Annotation` property is documented as the sticky note shown, yet it is a plain auto-property. The icon view is made once in the constructor, from the constructor's argument, and added to `Children`. Assigning `Annotation` later changes only the stored reference, and nothing in the setter touches the child that draws the note. The picture and the property can therefore disagree.

Take a view built for a red note with the Comment icon at opacity 1, then assigned a yellow note with the Key icon at opacity 0.5. Under the present lines `Annotation` returns the yellow note while the only icon drawn is still the red Comment grid at opacity 1. Under the new lines the same assignment swaps that grid for one with opacity 0.5 holding the Key outline filled with yellow, and there is still one icon. The mismatch matters because the annotation container passes the view's `Annotation` on when a note is double tapped or the pointer enters it, so the reader would act on a note other than the one drawn.

The natural home for the fix is the setter, because that is where the two go out of step. I could leave the setter alone and expect each caller to rebuild the icon after assigning, as the container does when it adds the result of `GetStickyNoteView` itself. That makes a property described as the note shown depend on a second step that is easy to forget. Changing the existing grid in place is possible too, but it would mean a second copy of how outline, fill and opacity are derived from a note. Going through `GetStickyNoteView` keeps that in one method.

To swap the icon I have to know which child it is. Clearing all of `Children` would be shorter, but the base class or the container may put something else there, so I prefer to remove only the icon. `GetStickyNoteView` remembers the grid it last made in `iconView`. This also covers the container, which adds a view obtained from that same method: after it has replaced the icon, the remembered grid is the one it has just added, and the next assignment finds it. The cost is an assumption that callers put the returned view in place. One that made a view and threw it away would leave the field pointing at a grid that is not a child, and the next assignment would add an icon beside the old one. The container's known call adds it straight away, so I accept that and say so in a comment.

The replacement goes in at the index of the old grid, so its order among any other children stays the same. If the remembered grid is not among the children, for instance because they have been cleared, the new one is simply added. I build the new grid before removing the old one, so a failure while making it leaves the old icon on the page rather than an empty view.

The constructor needs care. If it kept assigning through the property, the new setter would add an icon and the constructor's own `Children.Add` would then add a second. It therefore writes the backing field directly and carries on as before: the automation name is set first, then a single icon is added. `SetAutomationId` reads the note through the property and gets the same object.

Two inputs to the setter deserve a decision. Assigning the note already held does nothing, as today, which avoids rebuilding the view for no reason. The property's type is the general `Annotation`, so something other than a sticky note can be assigned; it is still stored without an exception, and the old icon stays because there is no sticky note icon to make from it.

A test should build a view for one note, assign a second with a different icon, colour and opacity, and check that there is one icon child carrying the second note's fill and opacity. It should also check that construction gives exactly one icon, that reassigning the same note keeps the same child instance, and that an assignment after the container's way of replacing the icon still leaves only one.

@@ -9,7 +9,7 @@
     /// <summary>
     /// The view of a sticky note on its page: the note's icon drawn in its colour and opacity. The annotation
     /// container keeps it scaled so that the icon keeps its size on screen, and replaces the icon view when
-    /// the note's icon changes.
+    /// the note's icon changes. The view itself replaces the icon view when it is given another note.
     /// </summary>
     internal class StickyNoteAnnotationView : StickyNoteView, IAnnotationView
     {
@@ -28,20 +28,46 @@
         };
 
         /// <summary>
+        /// The sticky note shown.
+        /// </summary>
+        private Annotation annotation;
+
+        /// <summary>
+        /// The icon view made last, which is the one to replace when another note is shown.
+        /// </summary>
+        private View? iconView;
+
+        /// <summary>
         /// Initializes the view of the given sticky note; the settings decide whether it can be edited, which the
         /// annotation container checks when it is selected.
         /// </summary>
         internal StickyNoteAnnotationView(StickyNoteAnnotation stickyNoteAnnotation, AnnotationSettings? annotationSettings)
         {
-            Annotation = stickyNoteAnnotation;
+            // Set the field, not the property: the property would add an icon view of its own.
+            annotation = stickyNoteAnnotation;
             SetAutomationId();
             Children.Add(GetStickyNoteView(stickyNoteAnnotation));
         }
 
         /// <summary>
-        /// Gets or sets the sticky note shown.
+        /// Gets or sets the sticky note shown. Setting another note draws that note's icon in place of the present one.
         /// </summary>
-        public Annotation Annotation { get; set; }
+        public Annotation Annotation
+        {
+            get { return annotation; }
+            set
+            {
+                if (ReferenceEquals(annotation, value))
+                {
+                    return;
+                }
+                annotation = value;
+                if (value is StickyNoteAnnotation stickyNoteAnnotation)
+                {
+                    ReplaceIconView(stickyNoteAnnotation);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the viewport whose zoom the view follows.
@@ -71,7 +97,26 @@
             };
             var grid = new Grid { Opacity = stickyNoteAnnotation.Opacity, Padding = AnnotationConstants.SelectionBorderMargin };
             grid.Children.Add(icon);
+            // Callers put this view in place of the one before it, so it is the one to replace next.
+            iconView = grid;
             return grid;
+        }
+
+        /// <summary>
+        /// Puts the icon view of the given note where the present one stands, or adds it when there is none.
+        /// </summary>
+        private void ReplaceIconView(StickyNoteAnnotation stickyNoteAnnotation)
+        {
+            var previous = iconView;
+            var next = GetStickyNoteView(stickyNoteAnnotation);
+            var index = previous == null ? -1 : Children.IndexOf(previous);
+            if (index < 0)
+            {
+                Children.Add(next);
+                return;
+            }
+            Children.RemoveAt(index);
+            Children.Insert(index, next);
         }
 
         /// <summary>
